The recharge messages spell out the same wire layout more than once. RechargeCheckExRequest and RechargeCheckExRespone each declare, write and read the same uin and recharge_id pair, and RechargeResponeEx repeats all eight fields of RechargeRespone before its own recharge_id. The stream has no field names, so a copy that drifts misreads values silently. Each shared layout should be stated once. The bytes sent, the read order, the public field names, the constructors and the preset request type must stay as they are. RechargeResponeEx may become acceptable wherever a RechargeRespone is expected.

The recharge messages are positional. packData writes a header, then the values one after another, then a tail, and getData reads the values back in the same sequence. Nothing in the stream says which value is which, so the order of the write and read calls is the format itself. When two classes are meant to share a layout, every extra copy of that order is one more place where it can go wrong.

Two pairs here carry such copies. RechargeCheckExRequest and RechargeCheckExRespone both declare uin and recharge_id, both write them in that order and both read them in that order. The comment on the response even says that one byte layout serves both directions, yet the code states it twice. RechargeResponeEx has the same problem on a larger scale: it declares uin through recharge_rmb again, writes those eight again and reads those eight again, only to add recharge_id at the end.

What makes this worth fixing is how a mistake would show up. All of these fields are uint, so if someone swaps ticket and coin in one class and forgets the other, everything still compiles and every read still succeeds. The player simply sees the wrong balance. The compiler can't help, and the comment claiming that the first eight values decode the same way is a promise kept only by hand.

For the recharge check pair I want a small abstract class that owns the two fields, packData and getData, with both messages deriving from it. The request then keeps only its constructor, which presets protocol_id to RECHARGE_CHECKEX_REQUEST, and the response keeps its empty constructor and the one that parses a byte array.

The shorter route would be to let the response derive from the request, since the bodies are identical. I reject that because the request's constructor assigns protocol_id. Every response would then be born with the request's message type, and a response packed without its type being set would go out mislabelled. Today the response's constructor assigns nothing, and a neutral parent keeps it that way. Making that parent abstract also says plainly that it is a layout and not a message anyone should create.

The extended recharge response is a different case, because there one message really is the other plus one more value. Deriving RechargeResponeEx from RechargeRespone says exactly that. The eight fields become inherited public fields, so code that reads coin or vip from an extended response compiles as before and gets the same value. The plain response has an empty parameterless constructor, so the extended one picks up no preset state from it.

Packing needs some care, because the tail comes last. If the extended packData simply called the plain packData and then wrote recharge_id, the order would be header, eight values, tail, recharge_id, which is a different message. So the eight writes go into a protected method of RechargeRespone that touches neither header nor tail. Each packData then frames it: the plain one writes header, shared values and tail, while the extended one puts recharge_id between the shared values and the tail.

Reading doesn't have that problem. The getData methods in these messages consume nothing for the tail, so after the plain getData returns, the read position sits just behind recharge_rmb, and that is where recharge_id begins. The extended getData can therefore call the base version and read one more value. I don't want a second helper just for symmetry, but the extended class now depends on the plain getData stopping there, so that deserves a comment on the plain method as well as at the call.

Take a recharge check with uin 7 and recharge_id 42. Under the present code the request writes its header, 7, 42 and the tail, and the response class, given the same values, writes the same body from its own copy of the calls. Afterwards both run the same inherited method and still produce header, 7, 42, tail. Reading back gives uin 7 and recharge_id 42 in either class, as it does now.

For the extended response, let the fields from uin to recharge_rmb hold 1 to 8 and recharge_id hold 9. At present packData writes the header, 1 to 8, then 9, then the tail. With the shared method it writes the header, lets that method write 1 to 8, writes 9 and closes with the tail, so the sequence is unchanged. On the way in, the base getData takes the header and 1 to 8, and the next read puts 9 into recharge_id.

Construction from bytes is the other spot to check, because getData is virtual and is called from a constructor. The extended class's byte array constructor chains to its own parameterless constructor, which in turn runs the plain response's parameterless one. The plain byte array constructor is never involved, so the data is parsed once, by the extended getData. I leave that chaining alone for this reason.

One thing does change for callers: an extended response is now also a RechargeRespone. The account manager interface has a SetRechargeRespone method taking the plain type, and it would now accept the extended one too. That only widens what compiles, so existing calls keep working. A type test against RechargeRespone elsewhere would start matching extended messages; I think that is unlikely, since messages are probably told apart by protocol_id, but it still has to be checked.

I'm leaving the other messages with similar shapes alone. A few of them also carry a lone uin or a lone result, but sharing one integer is coincidence more than a common layout, and a parent class for it would tie together messages that have no reason to evolve together. The two recharge pairs differ in that their own comments already describe a shared layout, so the code would only be catching up with what is written beside it.

A test should pin the bytes more than the class structure. Packing each of the four messages with distinct values in every field and comparing the output with the sequence expected today would catch any reordering, and for the extended response it would show that recharge_id lands before the tail. A round trip through the byte array constructors should give every value back in the right field. It is also worth asserting that a new RechargeCheckExRequest still carries its message type and that a new RechargeCheckExRespone does not pick it up.

@@ -197,7 +197,35 @@
         }
     }
 
-    public class RechargeCheckExRequest : MsgHead
+    /// <summary>
+    /// Body shared by the recharge check request and response: uin, then recharge_id. It assigns no
+    /// protocol_id, so each derived message decides its own type.
+    /// </summary>
+    public abstract class RechargeCheckExBody : MsgHead
+    {
+        public uint uin;
+        public uint recharge_id;
+         public override void packData(ByteArray ba)
+        {
+            packHeader(ba);
+            ba.write(uin);
+            ba.write(recharge_id);
+            packTail(ba);
+        }
+
+        
+         public override void getData(ByteArray ba)
+        {
+            getHeader(ba);
+            ba.read(ref uin);
+            ba.read(ref recharge_id);
+        }
+    }
+
+    /// <summary>
+    /// Adds only the message type; the fields and their order come from RechargeCheckExBody.
+    /// </summary>
+    public class RechargeCheckExRequest : RechargeCheckExBody
     {
         public RechargeCheckExRequest()
         {
@@ -205,34 +233,14 @@
             // protocol_id.
             protocol_id = (uint)MsgType.RECHARGE_CHECKEX_REQUEST;
         }
-
-        public uint uin;
-        public uint recharge_id;
-         public override void packData(ByteArray ba)
-        {
-            packHeader(ba);
-            ba.write(uin);
-            ba.write(recharge_id);
-            packTail(ba);
-        }
-
-        
-         public override void getData(ByteArray ba)
-        {
-            getHeader(ba);
-            ba.read(ref uin);
-            ba.read(ref recharge_id);
-        }
-    }
-
-    /// <summary>
-    /// Uses the same two uint fields in the same order as RechargeCheckExRequest, so one byte
-    /// layout serves both directions.
-    /// </summary>
-    public class RechargeCheckExRespone : MsgHead
-    {
-        public uint uin;
-        public uint recharge_id;
+    }
+
+    /// <summary>
+    /// Shares RechargeCheckExBody with RechargeCheckExRequest, so one byte layout serves both
+    /// directions.
+    /// </summary>
+    public class RechargeCheckExRespone : RechargeCheckExBody
+    {
         public RechargeCheckExRespone()
         {
         }
@@ -240,22 +248,6 @@
         public RechargeCheckExRespone(byte[] data) : this()
         {
             getData(new ByteArray(data));
-        }
-
-         public override void packData(ByteArray ba)
-        {
-            packHeader(ba);
-            ba.write(uin);
-            ba.write(recharge_id);
-            packTail(ba);
-        }
-
-        
-         public override void getData(ByteArray ba)
-        {
-            getHeader(ba);
-            ba.read(ref uin);
-            ba.read(ref recharge_id);
         }
     }
 
@@ -306,6 +298,16 @@
          public override void packData(ByteArray ba)
         {
             packHeader(ba);
+            packRechargeFields(ba);
+            packTail(ba);
+        }
+
+        /// <summary>
+        /// Writes the eight fields without header or tail, so a derived message can append its own
+        /// fields before the tail.
+        /// </summary>
+        protected void packRechargeFields(ByteArray ba)
+        {
             ba.write(uin);
             ba.write(total_recharge);
             ba.write(vip);
@@ -314,10 +316,13 @@
             ba.write(ticket);
             ba.write(recharge_money);
             ba.write(recharge_rmb);
-            packTail(ba);
-        }
-
-        
+        }
+
+        
+         /// <summary>
+         /// Reads the header and the eight fields and stops there. Nothing is consumed for the tail,
+         /// so a derived message can go on reading its own fields.
+         /// </summary>
          public override void getData(ByteArray ba)
         {
             getHeader(ba);
@@ -333,19 +338,11 @@
     }
 
     /// <summary>
-    /// Matches RechargeRespone field for field with recharge_id appended last, so the first eight
-    /// values decode the same way in either class.
-    /// </summary>
-    public class RechargeResponeEx : MsgHead
-    {
-        public uint uin;
-        public uint total_recharge;
-        public uint vip;
-        public uint money;
-        public uint coin;
-        public uint ticket;
-        public uint recharge_money;
-        public uint recharge_rmb;
+    /// Extends RechargeRespone with recharge_id appended last. The first eight values are
+    /// inherited, so they decode the same way in either class.
+    /// </summary>
+    public class RechargeResponeEx : RechargeRespone
+    {
         public uint recharge_id;
         public RechargeResponeEx()
         {
@@ -359,14 +356,7 @@
          public override void packData(ByteArray ba)
         {
             packHeader(ba);
-            ba.write(uin);
-            ba.write(total_recharge);
-            ba.write(vip);
-            ba.write(money);
-            ba.write(coin);
-            ba.write(ticket);
-            ba.write(recharge_money);
-            ba.write(recharge_rmb);
+            packRechargeFields(ba);
             // recharge_id goes after recharge_rmb. Keeping it last preserves the shared
             // eight-field prefix with RechargeRespone.
             ba.write(recharge_id);
@@ -376,15 +366,8 @@
         
          public override void getData(ByteArray ba)
         {
-            getHeader(ba);
-            ba.read(ref uin);
-            ba.read(ref total_recharge);
-            ba.read(ref vip);
-            ba.read(ref money);
-            ba.read(ref coin);
-            ba.read(ref ticket);
-            ba.read(ref recharge_money);
-            ba.read(ref recharge_rmb);
+            // The base stops right after recharge_rmb, so recharge_id is next in the stream.
+            base.getData(ba);
             ba.read(ref recharge_id);
         }
     }
